Changing several resource-view settings at once is wasteful and can briefly show a broken layout. Every setter asks the calendar for a full Rebuild immediately, so related values that only make sense together cause one rebuild per property. Snap unit and count, or the visible start and end times, are examples: moving a 08:00–18:00 window to 20:00–23:00 rebuilds once with the start after the end. Callers need a way to group any number of changes so that the view rebuilds once, after the last one. They also want one-call ways to set the two pairs.

Right now every public setter in this class follows the same pattern. It stores the value and then calls OnChanged. OnChanged goes straight to OnInternalSettingsChanged with UpdateType.Rebuild. The two style objects work the same way through OnStyleChanged, except that it asks for UpdateType.Repaint. Nothing sits between a setter and the base class. The comments already say as much: the SnapUnitCount setter notes that setting the unit and then the count rebuilds the view twice, and VisibleEndTime says the same for the start and end times. The SnapUnit and VisibleStartTime summaries tell callers to treat those properties as pairs, but the class offers no way to do that.

This costs more than the extra rebuild. Between the two assignments, the view is rebuilt from a state nobody asked for. Take the visible window. Suppose VisibleStartTime is 8 hours and VisibleEndTime is 18 hours, and a caller wants 20 to 23. Setting the start first stores 20 hours while the end is still 18 hours, and the Rebuild runs with the start after the end. Only the next assignment fixes that. For snapping, going from Day × 1 to Hour × 2 rebuilds once at Hour × 1 and then again at Hour × 2. A form that adjusts a dozen properties at startup gets a dozen rebuilds.

I want a batch that callers can open and close. While it is open, OnChanged and OnStyleChanged only record which update is owed. When the outermost batch closes, exactly one request goes to the base class. BeginUpdate and EndUpdate are the usual names for this in Windows Forms code, so callers will know what they mean. Users have to call these two methods by name, so the names are part of the feature.

I considered other ways to reach the same result. One is to give the setters equality checks so that an unchanged value skips the rebuild. That saves nothing when the values really do change, which is the case that matters, so it does not address the problem. Another is to add only the two pair setters. Those would help the two documented pairs, but not a caller changing LaneSize, RowHeaderSize and VisibleRows together. A general batch covers every case, and the pair setters become small wrappers on top of it. I still add them, because they are the pairs the comments name, and callers should not have to write a try/finally for something that common.

The state I need is a nesting counter plus two flags, one for a pending rebuild and one for a pending repaint. I use two booleans instead of a stored UpdateType because I would also need a "nothing pending" state, and I should not count on that enum having one. The counter lets batches nest. For example, SetSnapInterval called inside a caller's own BeginUpdate/EndUpdate does not flush early. It only decrements back to the outer level, and the outer EndUpdate sends the single request.

When the batch ends with both flags set, I send only the Rebuild. A Rebuild is the heavier update and probably redraws as well, so a Repaint after it would repeat work. I send a Repaint only if style edits were the only changes during the batch. With no changes at all, EndUpdate sends nothing, so an empty batch costs nothing.

I clear both flags before calling OnInternalSettingsChanged, not after. That call raises the settings-changed events, and a handler might open a new batch or set another property. If the flags were still set, or were cleared after the handler had set them again, a request could be lost or sent twice. Copying the flags into locals, clearing the fields and then acting on the locals avoids that.

An EndUpdate without a matching BeginUpdate is a caller bug. Letting the counter go negative would silently hold back every later change forever, so I throw InvalidOperationException in that case. I also add a read-only IsUpdating property so code that shares the settings object can tell whether a batch is open. It gets Browsable(false) and hidden designer serialization. The class is shown as an expandable node in the property grid, and this flag is neither a setting to edit nor a value the designer should write out.

The pair setters wrap their two assignments in BeginUpdate with EndUpdate in a finally block. They go through the public properties, not the fields, so any check a setter has still applies. None of the four setters involved validates today, and I keep it that way: SetVisibleTimeRange stores a start after the end just as the separate setters do. Adding validation here would make the two paths behave differently. The finally block matters if a setter throws partway through. Whatever was already stored still gets its rebuild when the batch closes, and the counter does not leak.

Exceptions inside a caller's own batch work the same way. If a caller sets Timelines to 4 in a batch, that setter throws before it stores anything or reaches OnChanged. The count stays where it was and nothing is marked pending from that call. Whether the batch is closed afterwards is up to the caller, which is why the documentation should recommend try/finally.

Existing code keeps its current behaviour. The calendar core creates these settings with its own calendar, and a sample sets LaneSize to 22 directly. Neither opens a batch, so the counter stays at zero, OnChanged takes the immediate path and the Rebuild happens exactly when it does today. The constructor calls FollowTheme outside any batch, so whatever that triggers is also unchanged. No public member changes its signature, no default changes, and the designer attributes on the existing properties stay as they are.

Several comments become inaccurate and need fixing. The header says each setter calls OnChanged, which asks for a Rebuild; I add that requests are held back during a batch. The OnChanged comment says any change asks for a Rebuild, which is now true only outside a batch. The SnapUnitCount and VisibleEndTime comments say changing both values always rebuilds twice, which is no longer unconditional. The two pair summaries should point at the combined setters. The Style and ViewStyle comments say an assignment "triggers a Rebuild", which remains true in the sense that the Rebuild still happens, possibly later, so I leave them alone.

A test should pin down the following. Outside a batch, one setter causes one Rebuild request, as today. Inside a batch, three setters cause no request until EndUpdate, and then exactly one Rebuild. A batch with only a style edit ends in a single Repaint. A batch with both a style edit and a setter ends in a Rebuild only. Nested batches flush only at the outermost EndUpdate. An empty batch sends nothing. An unmatched EndUpdate throws InvalidOperationException and leaves IsUpdating false. SetSnapInterval(Hour, 2) and SetVisibleTimeRange(20 h, 23 h) each produce one Rebuild and leave both properties holding the new values.

@@ -1,8 +1,10 @@
 /*
  * Holds the resource view's settings for a calendar, or for a theme when no calendar is given.
  * Each public setter stores its value and then calls OnChanged, which asks the base class for a
- * Rebuild. The constructor creates two Style objects and three TimelineSettings objects. Changed
- * events from the two styles go to OnStyleChanged, which asks only for a Repaint. SetCascadeStyles
+ * Rebuild. Between BeginUpdate and the matching EndUpdate those requests are held back and sent
+ * once, when the outermost batch ends. The constructor creates two Style objects and three
+ * TimelineSettings objects. Changed events from the two styles go to OnStyleChanged, which asks
+ * only for a Repaint. SetCascadeStyles
  * links each of the five styles to the matching style in the calendar's theme, and the Style and
  * WeekendStyle setters run it again after swapping an instance. Only Timelines checks its range;
  * every other setter stores whatever it is given.
@@ -80,6 +82,20 @@
         private TimeSpan visibleStartTime = TimeSpan.Zero;
         private TimeSpan visibleEndTime = TimeSpan.FromDays(1);
         private float cellOffset = 0;
+        /// <summary>
+        /// The depth of nested BeginUpdate calls. While it is above zero, OnChanged and
+        /// OnStyleChanged only record which update is owed instead of asking for it.
+        /// </summary>
+        private int updateCount = 0;
+        /// <summary>
+        /// Set when a setter runs during a batch; the outermost EndUpdate then asks for one Rebuild.
+        /// </summary>
+        private bool rebuildPending = false;
+        /// <summary>
+        /// Set when a style changes during a batch; EndUpdate asks for a Repaint only when no
+        /// Rebuild is pending as well.
+        /// </summary>
+        private bool repaintPending = false;
 
         /// <summary>
         /// Creates the settings of a calendar, or of a theme when calendar is null. The view
@@ -132,6 +148,13 @@
         /// </summary>
         private void OnStyleChanged(object sender, EventArgs e)
         {
+            // Inside a batch the Repaint is only recorded; the outermost EndUpdate sends it.
+            if (updateCount > 0)
+            {
+                repaintPending = true;
+                return;
+            }
+
             OnInternalSettingsChanged(UpdateType.Repaint, CellTypes.None);
         }
 
@@ -140,9 +163,63 @@
         /// </summary>
         private void OnChanged()
         {
-            // Every property setter below comes here, so any change to a setting asks for a
-            // Rebuild, which is heavier than the Repaint sent for style edits.
+            // Every property setter below comes here. Outside a batch any change asks for a
+            // Rebuild at once, which is heavier than the Repaint sent for style edits; inside a
+            // batch the Rebuild is deferred to the outermost EndUpdate.
+            if (updateCount > 0)
+            {
+                rebuildPending = true;
+                return;
+            }
+
             OnInternalSettingsChanged(UpdateType.Rebuild, CellTypes.None);
+        }
+
+        /// <summary>
+        /// Starts a batch of changes. Until the matching EndUpdate, setters store their values
+        /// but the view is neither rebuilt nor repainted. Calls may be nested; pair each call
+        /// with EndUpdate, preferably in a finally block.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateCount++;
+        }
+
+        /// <summary>
+        /// Ends a batch started by BeginUpdate. When the outermost batch ends, a single Rebuild
+        /// is requested if any setter ran, otherwise a single Repaint if only a style changed,
+        /// and nothing if there were no changes.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateCount == 0)
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+
+            updateCount--;
+            if (updateCount > 0)
+                return;
+
+            // The flags are cleared before the request goes out, so a handler that changes the
+            // settings again starts from a clean state.
+            bool rebuild = rebuildPending;
+            bool repaint = repaintPending;
+            rebuildPending = false;
+            repaintPending = false;
+
+            if (rebuild)
+                OnInternalSettingsChanged(UpdateType.Rebuild, CellTypes.None);
+            else if (repaint)
+                OnInternalSettingsChanged(UpdateType.Repaint, CellTypes.None);
+        }
+
+        /// <summary>
+        /// Gets whether a batch started by BeginUpdate is still open.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+        public bool IsUpdating
+        {
+            get { return updateCount > 0; }
         }
 
         /// <summary>
@@ -463,7 +540,8 @@
 
         /// <summary>
         /// SnapUnit and SnapUnitCount describe one snap interval together, so both should be
-        /// changed as a pair.
+        /// changed as a pair, either through SetSnapInterval or inside BeginUpdate and
+        /// EndUpdate.
         /// </summary>
         [RefreshProperties(System.ComponentModel.RefreshProperties.Repaint)]
         [Description("The time unit of the snap value.")]
@@ -484,10 +562,27 @@
             get { return snapUnitCount; }
             set
             {
-                // The two snap setters each trigger their own Rebuild, so changing the unit and
-                // the count one after the other rebuilds the view twice.
+                // Outside a batch the two snap setters each trigger their own Rebuild, so changing
+                // the unit and the count one after the other rebuilds the view twice.
                 snapUnitCount = value;
                 OnChanged();
+            }
+        }
+
+        /// <summary>
+        /// Sets the unit and count of the snap interval together and requests a single Rebuild.
+        /// </summary>
+        public void SetSnapInterval(TimeUnit unit, int count)
+        {
+            BeginUpdate();
+            try
+            {
+                SnapUnit = unit;
+                SnapUnitCount = count;
+            }
+            finally
+            {
+                EndUpdate();
             }
         }
 
@@ -572,7 +667,8 @@
 
         /// <summary>
         /// VisibleStartTime and VisibleEndTime together bound the shown part of each day, so the
-        /// start is expected to come before the end.
+        /// start is expected to come before the end. SetVisibleTimeRange changes both without
+        /// rebuilding the view in between.
         /// </summary>
         [RefreshProperties(System.ComponentModel.RefreshProperties.Repaint)]
         [Description("The first visible time of displayed days.")]
@@ -595,10 +691,28 @@
             get { return visibleEndTime; }
             set
             {
-                // Like the start time, the end is not validated. Changing both values rebuilds the
-                // view twice, once for each setter.
+                // Like the start time, the end is not validated. Outside a batch, changing both
+                // values rebuilds the view twice, once for each setter.
                 visibleEndTime = value;
                 OnChanged();
+            }
+        }
+
+        /// <summary>
+        /// Sets the first and last visible times of displayed days together and requests a
+        /// single Rebuild. Like the separate setters, the values are stored as given.
+        /// </summary>
+        public void SetVisibleTimeRange(TimeSpan start, TimeSpan end)
+        {
+            BeginUpdate();
+            try
+            {
+                VisibleStartTime = start;
+                VisibleEndTime = end;
+            }
+            finally
+            {
+                EndUpdate();
             }
         }
 
